The pending-order diff repeats the same step nine times: compare a field, copy it into the diff, add its name to DiffList. Each copy has to name the field three times. That makes it easy to add a field to the diff but forget its DiffList entry, or the reverse. The bookkeeping should be stated once, while each field's behaviour and output order stay exactly as they are.

InitDiff builds a fresh PendingOrderInfo and walks through Id, Volume, Price, StopLoss, TakeProfit, Comment, Expiry, Type and IsExpiryEnabled in that order. Every block has the same shape. An `!=` test between old and @new guards two statements: an assignment into diff, and a DiffList.Add with the nameof of that field. Only the assignment really differs from block to block. Volume stores a delta and every other field copies the new value. The DiffList.Add line is pure repetition, and it is the line most likely to drift out of step with its condition when someone adds or edits a field. The nameof expressions are long, which makes a mismatch hard to spot by eye.

I want one small private helper that takes the result of the comparison and the field name. It adds the name to DiffList when the comparison is true and returns that result. Each block then shrinks to one guarded assignment, with the name next to the condition that decides whether it is recorded. I am passing the already-evaluated `!=` result on purpose, rather than making the helper generic over the two values and comparing them with a default equality comparer. The existing `!=` semantics stay untouched that way. The operator may behave differently from Equals, for example for floating-point values or lifted nullable comparisons. A generic comparer could quietly change which fields count as changed. I am also not turning the blocks into a table of getters and setters. Volume needs its delta, so a table would need a special case anyway, and it would cost delegates for no gain in a method this size.

The helper needs a name unlikely to clash with anything on UpdateModel, so I am using MarkChanged. It stays private and appears only here. Nothing public changes. TradingService constructs UpdatePendingOrderModel and ReceiverInteractor consumes it, and both keep working as before. The two comments survive: the Volume delta explanation and the note about the expiry flag being tracked apart from the expiry time both still sit on their fields. The header comment stays true, because fields that did not change are still never assigned and never named.

There are a few behaviours to preserve and pin down in a test. DiffList entries must keep the same order as today, because the checks run in the same sequence. A field that did not change must leave both diff and DiffList untouched. The Volume delta must still be new minus old. Inside each block the name is now added before the assignment rather than after. The diff is only returned at the end, so no caller can observe that ordering.

Here is an example. With old Volume 100000 and new 150000, and everything else equal, the present code sets diff.Volume to 50000 and DiffList holds only "Volume". The new code gives the same diff.Volume of 50000 and the same single entry. If only Price and Expiry differ, both versions leave Volume at the default of the new object and produce DiffList entries "Price" then "Expiry" in that order. A test should cover a reduction too: old 150000 and new 100000 must still give -50000.

@@ -14,65 +14,68 @@
         {
             var diff = new Trading.Info.PendingOrderInfo();
 
-            if (old.Id != @new.Id)
+            if (MarkChanged(old.Id != @new.Id, nameof(Trading.Info.PendingOrderInfo.Id)))
             {
                 diff.Id = @new.Id;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.Id));
             }
 
-            if (old.Volume != @new.Volume)
+            if (MarkChanged(old.Volume != @new.Volume, nameof(Trading.Info.PendingOrderInfo.Volume)))
             {
                 // Volume is stored as a change, not the new value. Old 100000 and new 150000 give
                 // 50000, and a reduction gives a negative number.
                 diff.Volume = @new.Volume - old.Volume;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.Volume));
             }
 
-            if (old.Price != @new.Price)
+            if (MarkChanged(old.Price != @new.Price, nameof(Trading.Info.PendingOrderInfo.Price)))
             {
                 diff.Price = @new.Price;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.Price));
             }
 
-            if (old.StopLoss != @new.StopLoss)
+            if (MarkChanged(old.StopLoss != @new.StopLoss, nameof(Trading.Info.PendingOrderInfo.StopLoss)))
             {
                 diff.StopLoss = @new.StopLoss;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.StopLoss));
             }
 
-            if (old.TakeProfit != @new.TakeProfit)
+            if (MarkChanged(old.TakeProfit != @new.TakeProfit, nameof(Trading.Info.PendingOrderInfo.TakeProfit)))
             {
                 diff.TakeProfit = @new.TakeProfit;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.TakeProfit));
             }
 
-            if (old.Comment != @new.Comment)
+            if (MarkChanged(old.Comment != @new.Comment, nameof(Trading.Info.PendingOrderInfo.Comment)))
             {
                 diff.Comment = @new.Comment;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.Comment));
             }
 
-            if (old.Expiry != @new.Expiry)
+            if (MarkChanged(old.Expiry != @new.Expiry, nameof(Trading.Info.PendingOrderInfo.Expiry)))
             {
                 diff.Expiry = @new.Expiry;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.Expiry));
             }
 
-            if (old.Type != @new.Type)
+            if (MarkChanged(old.Type != @new.Type, nameof(Trading.Info.PendingOrderInfo.Type)))
             {
                 diff.Type = @new.Type;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.Type));
             }
 
             // A change to the expiry flag is recorded separately from a change to the expiry time,
             // so either can show up alone.
-            if (old.IsExpiryEnabled != @new.IsExpiryEnabled)
+            if (MarkChanged(old.IsExpiryEnabled != @new.IsExpiryEnabled, nameof(Trading.Info.PendingOrderInfo.IsExpiryEnabled)))
             {
                 diff.IsExpiryEnabled = @new.IsExpiryEnabled;
-                DiffList.Add(nameof(Trading.Info.PendingOrderInfo.IsExpiryEnabled));
             }
 
             return diff;
         }
+
+        // Adds the field name to DiffList when the comparison found a change and passes the result
+        // back, so each field above only states its comparison and what goes into the diff.
+        private bool MarkChanged(bool changed, string name)
+        {
+            if (changed)
+            {
+                DiffList.Add(name);
+            }
+
+            return changed;
+        }
     }
 }
